Building a daily-cost list entry creates a lot of short-lived garbage when its reward string is parsed: every pair costs several temporary objects beyond the two numbers kept. Entries are built in batches from server data, and on mobile devices that adds to collection pauses. Make reward parsing allocate noticeably less, with identical results for every string, including the same exceptions for malformed ones.

The reward branch reads a string of comma-separated "id=count" pairs into RewardDict. It splits the whole string on commas, then splits each piece again on '='. The comma split yields an array plus one string per pair, and each inner split yields another array plus the two number strings. Only the number strings are needed, because int.Parse takes them; the rest is dropped at once. OfficialEventsDailyCostData constructs these entries from server dictionaries, probably one per list element each time a response is stored, so the waste multiplies by entries and by pairs.

For "1001=5,1002=2" the present lines create three arrays and six strings, without counting whatever Split uses internally. Walking the same string by position creates just four strings: "1001", "5", "1002" and "2". The first pair spans positions 0 to 6 with its '=' at 4, the second spans 7 to 13 with its '=' at 11, and the next start is 14, past the length of 13, so the loop ends. RewardDict holds {1001: 5, 1002: 2} either way.

I considered a single Split on both separators, which would give one flat array. It loses the pair boundaries, though: "1001,1002=2" would be read as 1001 paired with 1002 instead of failing. I also considered delaying the parse until RewardDict is first read, but that would move any parse failure out of the constructor to some later reader. Accumulating digits by hand would save the last substrings, but int.Parse also accepts signs and surrounding whitespace, and I do not want to reproduce those rules. Scanning with IndexOf and leaving the numbers to int.Parse keeps the semantics and removes the bulk of the garbage.

The malformed cases need care. An empty string, or a trailing comma as in "1001=5,", gives an empty last piece today, and int.Parse rejects it with a FormatException; the loop therefore has to run while start is less than or equal to the length, so that this piece is still visited. A pair without '=', such as "1001", parses its id and then fails with an IndexOutOfRangeException on the missing element. I throw that type explicitly after the id parse, so "abc" still fails with a FormatException first. In "1001=5=9" the third piece is ignored today, so the count has to stop at a second '='. A repeated id still reaches Dictionary.Add and throws there, after both numbers have parsed.

The comment that explains the missing '=' by the read of temp2[1] has to change with the code. A test should pin the two-pair example, a single pair, "1001=5=9" giving 5, and the exception types for "", "1001=5,", "1001", "abc" and a repeated id. Those cases cover the end-of-string, missing '=' and second '=' boundaries of the scan, though not an empty count as in "1001=" or a pair without '=' ahead of another pair; an allocation measurement would be a useful extra, but it depends on the runtime, so I would not assert on it.

@@ -137,14 +137,35 @@
             RewardDict = new Dictionary<int, int>();
             // The reward string is parsed as comma-separated "id=count" pairs; for example,
             // "1001=5,1002=2" gives {1001: 5, 1002: 2}. A repeated id makes Dictionary.Add throw,
-            // and a pair without '=' throws when temp2[1] is read.
-            string[] temp1 = dic["reward"].ToString().Split(',');
-            foreach (string s in temp1)
+            // and a pair without '=' throws once its id is parsed. The string is walked by position
+            // instead of being split, so only the number substrings are allocated.
+            string reward = dic["reward"].ToString();
+            int start = 0;
+            while (start <= reward.Length)
             {
-                string[] temp2 = s.Split('=');
-                RewardDict.Add(int.Parse(temp2[0]), int.Parse(temp2[1]));
+                int end = reward.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = reward.Length;
+                }
+                AddReward(reward, start, end);
+                start = end + 1;
             }
         }
+    }
+    // Adds the "id=count" pair that runs from start up to, but not including, end. Anything after a
+    // second '=' is ignored.
+    void AddReward(string text, int start, int end)
+    {
+        int idEnd = text.IndexOf('=', start, end - start);
+        int id = int.Parse(text.Substring(start, (idEnd < 0 ? end : idEnd) - start));
+        if (idEnd < 0)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        int countStart = idEnd + 1;
+        int countEnd = text.IndexOf('=', countStart, end - countStart);
+        RewardDict.Add(id, int.Parse(text.Substring(countStart, (countEnd < 0 ? end : countEnd) - countStart)));
     }
     public int  Id //礼包编号
     {get;set;}
